Add Reports works with whatever server name is typed, even if it was never saved, and says nothing about it. Reports can then go to one server while the stored setting still names another. Warn about an unsaved name first, with the choice to save, continue anyway or back out.

Today btnAddReports_Click hands the trimmed text of txtServerName straight to AddReportDialog. The comment there says this is deliberate: an edited name is used even if it has not been saved. That is useful for a one-off deployment, but the user gets no hint that the stored name is different. Whatever reads the stored setting probably goes on looking at the old server, where the new reports are absent.

I want to keep the one-off use, so refusing to open the dialog or silently saving are both wrong. A Yes/No/Cancel question covers all three intentions. To detect an edit, comparing the text with _rsInfo.ReportServerName is tempting, but the save assigns that property before CommitObject runs, so after a failed commit the two would match although nothing was stored. The text box's own Modified flag avoids this: typing sets it, assigning Text from code does not, and I clear it only once the commit has returned. The saving steps move into SaveServerName so that both buttons share them.

Suppose the stored name is "alpha" and the user types "beta", then presses Add Reports. At present the dialog opens with "beta" and the stored name stays "alpha". Afterwards the question comes first: Yes commits "beta" and opens the dialog with it, No opens it with "beta" and leaves "alpha" stored, Cancel opens nothing. If the box still holds an untouched "alpha", the dialog opens at once, as it does now.

Typing a character and deleting it again still counts as an edit, so the question appears once more than strictly needed; saving the same name is harmless. If the commit throws after Yes, the exception leaves the handler before the dialog is created, and the flag stays set. Tests should pin down the three answers, the untouched case, and that a failed save still leads to the question next time. The comment at the top about when the text is written back also needs to mention this second route.

@@ -1,6 +1,7 @@
 /*
  * Loads one report-server settings object at construction, shows its server name for editing and
- * writes the trimmed text back on Save. The constructor reads the app object from the AppDomain's
+ * writes the trimmed text back on Save, or on Add Reports if the user agrees to save an edited
+ * name first. The constructor reads the app object from the AppDomain's
  * "AppObject" entry, so that entry must be set before this control is created.
  */
 using System;
@@ -80,16 +81,33 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			SaveServerName();
+		}
+
+		private void SaveServerName()
+		{
 			_rsInfo.ReportServerName = txtServerName.Text.Trim();
 			_app.DBManagerObj.CommitObject(_rsInfo);
 			// These two steps run only once CommitObject returns; if it throws, the object keeps
 			// its edited, uncommitted state.
 			_rsInfo.ResetObjectState();
 			_rsInfo.IsPersistent = true;
+			// Cleared only after the commit, so a failed save still counts as an unsaved edit.
+			txtServerName.Modified = false;
 		}
 
 		private void btnAddReports_Click(object sender, System.EventArgs e)
 		{
+			if (txtServerName.Modified)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The report server name has not been saved. Save it before adding reports?",
+					"Add Reports", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+					return;
+				if (answer == DialogResult.Yes)
+					SaveServerName();
+			}
 			// Reads the text box, not _rsInfo, so the dialog gets an edited name even if it has
 			// not been saved.
 			AddReportDialog dialog = new AddReportDialog(txtServerName.Text.Trim());
